In windowed mode the game never opens taller than 768 pixels, however large the monitor is, so on a high-resolution display the window stays small and the player cannot change that. Let players start the game with `-window-height <pixels>` to choose a different height limit. The window must still leave room on the monitor, and starting without the option, or with an unusable value, must behave as it does today.

The windowed branch sets `windowHeight` to the smaller of 768 and the monitor's height less 200. The second term keeps the window clear of the screen edges on small monitors, but on anything taller than 968 pixels the literal 768 always wins. A 1440-pixel monitor has room for 1240 and still gets 768. The number is written straight into the `Mathf.Min` call, so nothing outside can influence it.

I want the limit to come from the command line. A profile setting would be the other natural home, but that means a new saved field and probably a screen to edit it, which is a lot for a preference tied to the machine rather than to the player's progress. Raising 768 for everyone would alter the window of every current player who runs windowed on a monitor taller than 968 pixels. An optional argument on `CheckScreenSize` would only help if some caller passed it, and `PlayerProfile` calls it with none. Reading the process arguments inside the sizing code covers the startup run and later reruns alike, because the arguments stay the same for the life of the process. I avoid Unity's own `-screen-height` name so that the two meanings do not mix.

The option replaces only the 768 term, and the monitor's height less 200 stays as the upper bound. On a 2560x1440 monitor with `-window-height 1000`, the present lines give min(768, 1240) = 768, and the new ones give min(1000, 1240) = 1000. On a 1920x1080 monitor with the same option, the height goes from 768 to 880, because the monitor bound now decides, and the width at 16:9 goes from 1365 to 1564. Without the option both monitors keep 768.

Bad input should not stop the game from starting. A missing number, text that does not parse, or a height below 480 is ignored and the limit falls back to 768; I choose 480 as a floor so that a typo such as 10 does not open an unusable sliver. If the option appears more than once, the first usable value wins. The option has no say in fullscreen, since only the windowed branch asks for the limit. One case I accept is a portrait monitor: the ratio is clamped to at least 4:3, so a large requested height can probably make the window wider than the screen. The player can pick a smaller number there, and the default is unaffected.

The opening comment promises a window of at most 768 pixels, and the worked example beside the calculation assumes it, so both have to mention the option. A test should pin down that no option yields 768, that 1000 is honoured on a 1440-pixel monitor and held to 880 on a 1080-pixel one, that 480 is accepted while 479 falls back, and that the option as the very last argument, with no number after it, is harmless.

@@ -2,7 +2,8 @@
  * Picks the game's resolution and aspect ratio at startup and publishes them through static fields
  * that other code, such as CameraFitter, reads. A persistent instance runs a coroutine that, after
  * two fixed resolution changes, either goes fullscreen at the monitor's height with a ratio
- * clamped between 4:3 and 16:9, or opens a centred window at most 768 pixels tall. Window moves
+ * clamped between 4:3 and 16:9, or opens a centred window at most 768 pixels tall, a limit that
+ * the command line option -window-height <pixels> replaces. Window moves
  * and title changes use user32 calls that find the window by the stored title, so windowName must
  * match the window's current text.
  */
@@ -70,6 +71,31 @@
         windowName = title;
     }
 
+    /// <summary>
+    /// Returns the height limit for windowed mode: the value given on the command line as
+    /// -window-height, or the default when the option is absent or its value is unusable.
+    /// </summary>
+    private static int GetMaxWindowHeight()
+    {
+        const string optionName = "-window-height";
+        const int defaultHeight = 768;
+        const int minHeight = 480;
+
+        string[] args = Environment.GetCommandLineArgs();
+
+        // Stops one short of the end, because the option needs a value after it.
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            int height;
+            if (args[i] == optionName && int.TryParse(args[i + 1], out height) && height >= minHeight)
+            {
+                return height;
+            }
+        }
+
+        return defaultHeight;
+    }
+
     private IEnumerator DoCheckScreenSize(bool next = false)
     {
         WaitForSecondsRealtime wait = new WaitForSecondsRealtime(0.1f);
@@ -92,9 +118,9 @@
         }
         else
         {
-            // On a 1920x1080 monitor this is min(768, 880) = 768, and the width becomes 1365 at
-            // 16:9.
-            windowHeight = Mathf.Min(768, Screen.currentResolution.height - 200);
+            // By default a 1920x1080 monitor gives min(768, 880) = 768, and the width becomes 1365
+            // at 16:9. With -window-height 1000 it gives 880, and the width becomes 1564.
+            windowHeight = Mathf.Min(GetMaxWindowHeight(), Screen.currentResolution.height - 200);
             ScreensizeManager.FactAspectRatio = Screen.currentResolution.width / (float)Screen.currentResolution.height;
             ScreensizeManager.TargetAspectRatio = Mathf.Clamp(ScreensizeManager.FactAspectRatio, 4f / 3, 16f / 9);
             // Setting the fact ratio to the target ratio means CameraFitter adds no letterbox in
